The firing code in Commander_25_Gun is harder to follow than the job it does. The two branches that alternate between muzzles are near copies of each other. The counting of buildings in the column sits inside the per-frame update, next to bare values for the firing interval, the building key and the bonus share. Please tidy this so that each shot reads as one short sequence and the attack rule can be found and adjusted in one spot. Behaviour must stay exactly as it is: same rhythm, muzzle order, sound, damage and timing of the attack change.

The update method does three jobs in one block once the timer reaches half a second. It resets the timer and plays the sound, it picks a muzzle and fires, and it counts the buildings in the column to work out the attack for later bullets. None of these is complicated, but they are written out at the same level. Someone who wants to know how the damage rule works has to read past the muzzle switching first.

The clearest duplication is the positionA branch. Both arms assign the flag and call FireBullet, and they differ only in the value assigned and the transform passed. The two arms have to be kept in step by hand: any extra step per shot must be written twice, and a slip in one assignment would leave the gun stuck on a single muzzle. What the branch really says is "use the current side, then switch sides", and that needs one conditional expression and one negation.

I want that choice inside FireBullet, not in the update. The method is called only from those two arms, and the transform it receives is always one of position1 and position2, decided by the flag. If it takes no argument and does the selection itself, the flag is read and flipped right where the bullet is created. The alternative is to keep the parameter and put the conditional in the caller, which also works but leaves the update holding muzzle bookkeeping that it has no other use for.

Order matters a little here. Today the flag changes before FireBullet runs, so if the creation of the bullet fails, for instance because a muzzle is unassigned, the next shot still moves on to the other side. I keep that by storing the chosen transform in a local, flipping the flag, and only then calling Instantiate. Flipping at the end of the method would look equally natural but would retry the same broken muzzle every time.

The attack calculation becomes a method that returns the value for the next shot, with the column count in a second small method below it. The update then assigns the result to currentATK after firing. I considered calculating the attack directly in FireBullet and dropping the field, which would be shorter still. That changes the game, though: a bullet now carries the value worked out after the previous shot, so a building that has just appeared in the column affects the following bullet and not the current one. The field has to stay, and the assignment has to stay after the shot. A brief comment there says so, because the order is easy to "simplify" away.

Two examples show that the results hold. With atk 10 and two matching buildings, the present lines compute 2 * 0.4f * 10, round it to 8 and store 18; the new method evaluates the same expression in the same order and also returns 18. With atk 6 and two matching buildings the bonus is 4.8, which rounds to 5 and gives 11 both before and after. The second case is the useful one, because rounding per building would give 2 and 2, so 10. Keeping a single rounding over the whole product is therefore part of the behaviour, and the new method does not move it into the loop.

For the muzzles, if positionA is true, the present code sets it to false and fires from position1, and the next shot sets it to true and fires from position2. In the new version the conditional yields position1 while the flag is true, the negation makes it false, and the next call picks position2 and restores it. The sequence is the same from either starting state.

The bare values get names: the interval, the key BuildingName_174 and the 0.4f share. The interval is compared as a double literal today and becomes a float constant, which is safe because 0.5 is represented exactly in both types, so the comparison turns true on the same frame. The share stays a float, so the arithmetic is untouched. I make all three private constants and not public fields, since public fields would show up in the inspector and invite per-prefab values that nobody has asked for.

Nothing outside the class should need to change. The catalog code assigns position1, position2, bullet and atk on the gun, with atk set to 5, and those members keep their names and types. It also assigns them on a component that already exists, which is a good reason to read the transforms at the moment of firing and not to store a "next muzzle" reference early. The loop keeps its null check on each building, because a destroyed building may still be in the collection that GetBuildingsInColumn returns.

A test should pin down the visible sequence and not the helpers. It should check that shots alternate between the two muzzle positions, that a matching building added between two shots leaves the first following bullet unchanged and raises the one after it, and that atk 6 with two matching buildings settles at 11. A building with another nameKey should add nothing. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -17,6 +17,12 @@
     /// </summary>
     private int currentATK;
 
+    private const float FireInterval = 0.5f;
+
+    // Buildings with this key in the column raise the attack, each by this share of atk.
+    private const string LaserNameKey = "BuildingName_174";
+    private const float AttackPerLaser = 0.4f;
+
     private float timer;
 
     public AudioClip sound;
@@ -34,36 +40,16 @@
     protected override void BuildingSpecialUpdate()
     {
         timer += Time.deltaTime;
-        if (timer >= 0.5)
+        if (timer >= FireInterval)
         {
             // Resetting to 0 drops any overshoot past half a second, so shots come slightly less
             // often than twice a second.
             timer = 0;
             AudioManager.Instance.PlaySFXWithDistance(sound, transform.position, 0.1f);
-            if (positionA)
-            {
-                positionA = false;
-                FireBullet(position1);
-            }
-            else
-            {
-                positionA = true;
-                FireBullet(position2);
-            }
+            FireBullet();
 
-
-            int laserCount = 0;
-            foreach (Building building in GetBuildingsInColumn())
-            {
-                if (building != null && building.nameKey == "BuildingName_174")
-                {
-                    laserCount++;
-                }
-            }
-            
-            // Each counted building adds 40 percent of atk, rounded, so atk 10 with two in the
-            // column gives 10 + 8 = 18.
-            currentATK = atk + Mathf.RoundToInt(laserCount * 0.4f * atk);
+            // Set after firing, so that a change in the column only affects the next bullet.
+            currentATK = AttackForNextShot();
         }
     }
 
@@ -93,13 +79,37 @@
     {
     }
 
-    void FireBullet(Transform position)
+    void FireBullet()
     {
-        ArrowStraight_commander_25 bulletTemp = Instantiate(bullet, position.position, Quaternion.identity);
+        Transform muzzle = positionA ? position1 : position2;
+        positionA = !positionA;
+
+        ArrowStraight_commander_25 bulletTemp = Instantiate(bullet, muzzle.position, Quaternion.identity);
         bulletTemp.faction = Faction.Army;
         bulletTemp.atk = currentATK;
         // Each bullet is set to the army faction and marked anti-armour, and carries the attack in
         // effect when it was fired.
         bulletTemp.antiArmour = true;
     }
+
+    int AttackForNextShot()
+    {
+        // Each counted building adds 40 percent of atk and the total bonus is rounded once, so
+        // atk 10 with two in the column gives 10 + 8 = 18.
+        return atk + Mathf.RoundToInt(CountLasersInColumn() * AttackPerLaser * atk);
+    }
+
+    int CountLasersInColumn()
+    {
+        int laserCount = 0;
+        foreach (Building building in GetBuildingsInColumn())
+        {
+            if (building != null && building.nameKey == LaserNameKey)
+            {
+                laserCount++;
+            }
+        }
+
+        return laserCount;
+    }
 }
